A restoration rune loses its progress when its area is unloaded and loaded again, or when another client takes it over: the sweep starts again from the centre. It should carry on at its saved size and reached radius, so long restorations are not repeated.

The rune already writes both its full radius and the radius reached to its ZDO, but nothing uses them to continue. When the owner sets the rune up, it overwrites BASE_RADIUS_KEY with whatever effectRadius the component holds and CURRENT_RADIUS_KEY with zero, without looking at what is stored. A client that is not the owner reads the synced radius each frame, but passes it straight to the glow and keeps it nowhere, so it has no starting point if it becomes owner later.

The stored values are enough, so I add no new key. In the owner setup I read the base radius first. If it is above zero the rune has run before, so I restore effectRadius, take the reached radius capped at it, and set the horizontal scale to match, since a reloaded object probably does not get that from placement. The two Set calls then write back the values in use, and the glow starts at the reached radius. For a handover, the non-owner branch stores the synced radius in currentRadius before drawing it. I prefer that to a separate read at takeover, because the value is already fetched there every frame.

Take a stored size of 12 with 9 reached. Today a reloading owner writes its component's own size and 0, and the glow is set up for 0. With the change it writes 12 and 9 and draws the glow at 9. A watching client draws 9 in both cases, but only afterwards does its currentRadius hold 9 too. A newly placed rune should have nothing stored, so the read gives 0, the restore is skipped, and it begins at 0 as now.

A stored size of 0 also takes the fresh path. The cap matters because cleanup probably depends on the reached radius never passing the full one. A client that gains ownership before its first Update as a non-owner would still begin at 0, which I accept as rare. It still has to be checked that no other component writes the same base key before this setup. A test should pin down a fresh rune, a reload part way, and a handover part way.

@@ -71,11 +71,21 @@
             float vfxScaleAdjust = ConfigLoader.getFloat("RestorationRune_vfxScaleAdjust");
             if (view.IsOwner())
             {
+                // A rune that was unloaded part way still has its radii in the ZDO, so it carries
+                // on from there. A newly placed rune has none and starts at the centre.
+                float savedRadius = view.GetZDO().GetFloat(BASE_RADIUS_KEY, 0);
+                if (savedRadius > 0)
+                {
+                    effectRadius = savedRadius;
+                    currentRadius = Math.Min(view.GetZDO().GetFloat(CURRENT_RADIUS_KEY, 0), effectRadius);
+                    this.transform.localScale = new Vector3(effectRadius,1,effectRadius);
+                }
+
                 //setup repaintRadius
                 view.GetZDO().Set(BASE_RADIUS_KEY, effectRadius);
-                view.GetZDO().Set(CURRENT_RADIUS_KEY, 0);
+                view.GetZDO().Set(CURRENT_RADIUS_KEY, currentRadius);
                 glowVFX.transform.localScale = new Vector3(vfxScaleAdjust, 1, vfxScaleAdjust);
-                setVFXInnerRadius(0);
+                setVFXInnerRadius(currentRadius);
 
                 List<Heightmap> surroundingHeightmaps = new List<Heightmap>();
                 // The lookup radius is one unit larger than the effect so that edge vertices in
@@ -113,8 +123,10 @@
             }
             else
             {
-                // Non-owners follow the owner's progress through the synced current radius.
-                setVFXInnerRadius(nview.GetZDO().GetFloat(CURRENT_RADIUS_KEY,0));
+                // Non-owners follow the owner's progress through the synced current radius, and
+                // keep it so that a client taking the rune over carries on from there.
+                currentRadius = nview.GetZDO().GetFloat(CURRENT_RADIUS_KEY,0);
+                setVFXInnerRadius(currentRadius);
             }
 
             Profiler.start("SetGameobjectHeight");
